The row that links a refProcessamento to a refUtilizador spells out its written values twice, once for insert and once for update. The two lists have to match each other, and also match the column names and types position by position, yet only care keeps them equal. A column changed in one list and forgotten in the other would put values under the wrong columns for one kind of write only, which is easy to miss. Please have the shared values stated once, with insert and update sending exactly what they send today, in the same order.

FillParametersUpdate builds its list from seven calls to Parameters.Add and then appends ID. Those seven values are the same ones, in the same order, that FillParametersInsert builds: deleted as an int, the error message, the PC from Database, the Processado flag, the two references and the USR from Database. The comment on the update method says as much. So the rule that both agree exists only as a comment, and nothing in the code holds it.

That matters because the lists are positional. FillProperties names each position, and if someone swaps two values for update only, the names still look right and insert still works, while update quietly pairs a value with the wrong name. Some swaps would not even fail on type, since refProcessamento and refUtilizador are both Int64 fields. An update that exchanges them would probably be accepted and leave a wrong link in the row.

The simplest idea is to let FillParametersUpdate call FillParametersInsert and then add ID. I decide against it because FillParametersInsert is an override that a subclass may override again, and ProcessamentoUtilizador does derive from this class. If a subclass changed the insert list, update would silently pick up that change, which it does not do today. A private method, FillWrittenValues, avoids this: both overrides call it, neither calls the other, and a further override of one leaves the other alone.

I also consider folding names, types and values into a single table of columns. That would remove more of the positional coupling, but the values depend on the instance and on Database, so the table would need a delegate per column, and that is heavier reading than three short lists. The exact duplicate is the insert and update pair, so I stop there. Names and types keep their own lists, and the header comment now says that three methods must line up rather than four.

For a concrete row, take deleted with numeric value 0, ErrorMessage "falhou", Processado true, refProcessamento 40, refUtilizador 7 and ID 55, with Database.GetPC() giving 12 and Database.GetUSR() giving 3. Today the update list is 0, "falhou", 12, true, SetReference(40), SetReference(7), 3, 55. Under the new code FillWrittenValues adds the first seven and FillParametersUpdate adds 55, so the list is identical. Insert gives the same seven and stops before the ID, as it does now.

A few details have to survive the move. PC and USR must still come from Database at the moment the list is built, not from the _PC and _USR fields, so a row that was read with another user's USR is still written with the current one. The error message and the flag are still taken from their fields, while deleted and ID still go through their properties, which keeps any override of those two effective. Each write still asks Database once for PC and once for USR, and the values are still appended to whatever list the caller hands in.

The signatures and access of both overrides stay as they are, so ProcessamentoUtilizador and the list classes constrained to this type need nothing new. The new method is private and adds nothing to what they can reach. Two comments would become misleading, though: the header, which describes update as repeating the insert values, and the summary on FillProperties, which points at index 2 of FillParametersInsert for Database.GetPC(). Both should point to where the values now live.

A test should go through a small concrete subclass that exposes the protected methods. It should pin that insert yields seven entries, that update yields the same seven followed by ID, and that the entry at index 2 is the PC from Database even when the PC property holds something else. Distinct values for refProcessamento and refUtilizador would catch a swap between them. Comparing the insert count with the count of names from FillProperties would also guard the alignment that still rests on care.

@@ -1,11 +1,11 @@
 /*
  * Holds one row that links a refProcessamento to a refUtilizador, with a Processado flag and an
- * ErrorMessage, and converts it to and from database values for DBEntityBase. Four overrides must
- * stay aligned position by position. FillParametersInsert builds the values, FillProperties names
- * each one and FillTypes gives its CLR type, with seven entries in each. FillParametersUpdate
- * repeats the insert values and appends ID. InitFromReader reads a nine-column row by ordinal, in
- * an order of its own. PC and USR are written from Database.GetPC() and Database.GetUSR() rather
- * than from their fields, and UPD is only read, never written.
+ * ErrorMessage, and converts it to and from database values for DBEntityBase. Three methods must
+ * stay aligned position by position. FillWrittenValues builds the values, FillProperties names
+ * each one and FillTypes gives its CLR type, with seven entries in each. FillParametersInsert sends
+ * those values alone and FillParametersUpdate appends ID. InitFromReader reads a nine-column row by
+ * ordinal, in an order of its own. PC and USR are written from Database.GetPC() and
+ * Database.GetUSR() rather than from their fields, and UPD is only read, never written.
  */
 using System;
 using System.Data;
@@ -108,7 +108,11 @@
 			set{ _Processado = value;}
 		}
 
-		protected override void FillParametersInsert( List<object> Parameters )
+		/// <summary>
+		/// The seven values that insert and update both send, in the order of FillProperties and
+		/// FillTypes. PC and USR are asked of Database on each call, not taken from their fields.
+		/// </summary>
+		private void FillWrittenValues( List<object> Parameters )
 		{
 			// deleted is cast to int, so the enum is sent as Int32, matching FillTypes entry 0.
 			Parameters.Add( (int)deleted );
@@ -121,18 +125,19 @@
 		}
 
 		/// <summary>
-		/// Same seven values in the same order as the insert list, with ID appended as the eighth
-		/// and last value.
+		/// Sends the shared values alone; ID is not among them.
+		/// </summary>
+		protected override void FillParametersInsert( List<object> Parameters )
+		{
+			FillWrittenValues( Parameters );
+		}
+
+		/// <summary>
+		/// Sends the same shared values, with ID appended as the eighth and last value.
 		/// </summary>
 		protected override void FillParametersUpdate( List<object> Parameters )
 		{
-			Parameters.Add( (int)deleted );
-			Parameters.Add( _ErrorMessage );
-			Parameters.Add( Database.GetPC() );
-			Parameters.Add( _Processado );
-			Parameters.Add( SetReference( _refProcessamento) );
-			Parameters.Add( SetReference( _refUtilizador) );
-			Parameters.Add( Database.GetUSR() );
+			FillWrittenValues( Parameters );
 			Parameters.Add( ID );
 		}
 
@@ -155,8 +160,8 @@
 			return true;
 		}
 		/// <summary>
-		/// Names the insert values in order. For example, entry 2 is "PC", which matches
-		/// Database.GetPC() at index 2 of FillParametersInsert.
+		/// Names the written values in order. For example, entry 2 is "PC", which matches
+		/// Database.GetPC() at index 2 of FillWrittenValues.
 		/// </summary>
 		protected override void FillProperties( List<string> propriedades )
 		{
